The scene loader exposes its scene before the load has finished. As soon as the import is done, Scene is set and HasScene is true, although the node trees are not there yet. If node loading then fails or is cancelled, the scene is disposed but stays reachable, and HasScene still says true. Scene and HasScene should only ever describe a finished load: empty while running, after a failure, and when the import yields nothing, including when a loader is run again. A scene handed over by an earlier run belongs to the caller and should be left alone. Exceptions should still reach the caller.

The loader works in two measured steps, the import and then the node trees, and one property serves two purposes throughout. Scene is the working variable that the second step fills in, and it is also the result that callers read. Those roles conflict for as long as the load is unfinished, and the conflict does not go away when the load fails.

The failure path shows it best. Both Run and RunAsync catch any exception, call Scene?.Dispose() and rethrow. Nothing sets Scene back to null, and HasScene is simply Scene != null. After a failed node step the loader therefore reports that it has a scene, and what it hands out is an object it has just disposed. A caller that catches the exception and then consults HasScene gets the wrong answer. One that disposes whatever Scene holds during its own cleanup disposes it a second time.

Take a model that imports properly and whose load is cancelled while AssimpNodesLoader is running, and suppose that loader throws on cancellation, as it probably does since it receives the token. Under the present lines FinalizeSceneLoad has already assigned Scene, so after the exception HasScene is true, Scene is disposed, and the two root nodes were never copied. Under the new lines the half-built scene is disposed just the same and the same exception comes out, but Scene is null and HasScene is false.

The running state has the same flaw in a quieter form. With RunAsync, anything that looks at the loader while "Load nodes" is awaited sees HasScene as true and a scene whose RootGeometryNode this loader has not yet set. The renderer reads HasScene and Scene, and it probably does so only after Run or RunAsync returns, so it should not be hit by this today. Still, the property gives no hint that it may be read too early, and a caller that polls it would find an incomplete scene.

The smallest remedy would be to write Scene = null after the dispose in both catch blocks. That cures the failed case but leaves the unfinished scene on view during the node step. It also keeps the one property in its double role, so the next step added to the load would inherit the same trap. I prefer to separate the roles: a private field, mPendingScene, carries the scene while it is being built, and Scene is assigned only once every step has succeeded.

Returning the scene from the step methods and passing it along as a local would be tidier still. However, the steps are given to mActivityLogger.Measure and MeasureAsync as method groups that return nothing or a plain Task. I would have to check whether the logger has forms that pass a result through, and widening that interface is out of proportion here. A field keeps the two measuring calls and their texts exactly as they are.

The order inside Run becomes: clear Scene, import, build nodes if a scene is pending, publish. PublishScene moves the pending scene into Scene and empties the field. DiscardPendingScene empties the field first and disposes afterwards, so even if Dispose throws, the loader keeps no reference to the broken object. RunAsync follows the same sequence with awaits. The node step is now guarded by mPendingScene != null, because HasScene is deliberately false at that point.

An import that yields no Assimp scene needs to keep its meaning, since the renderer branches on HasScene being false. In that case FinalizeSceneLoad leaves the field null, the node step is skipped, and PublishScene assigns null to Scene. The run ends without an exception and HasScene is false, the same result a fresh loader gives now.

Running one loader twice deserves a decision, because nothing forbids it. Suppose the first run succeeds and the second import returns no scene. At present Scene still holds the first result, so HasScene is true and the node step runs again over the old scene. With the new lines Scene is cleared at the start, the second run ends with HasScene false, and the first scene is not touched. Likewise, if the second import throws, the present catch block disposes the scene from the first run, which the caller may well be drawing. The new one disposes only what the current run has built. This makes ownership plain: once published, a scene belongs to whoever reads it. The price is that a caller who reruns without collecting the first scene has to have kept a reference in order to dispose it. I say so in the comment on the property.

LoadNodes and LoadNodesAsync both have to move from Scene to the pending field, and their bodies are identical apart from the run call. While I am changing each of those lines anyway, I put the construction into CreateNodesLoader and the copying of the roots into AttachNodes. The two paths then cannot drift apart on which scene they write to, which is precisely the kind of slip this change must avoid. The note about RootSkeletalNode being null without LoadSkeleton moves along with the assignment it explains.

I leave cancellation itself alone. One could add a last check of the token just before publishing, so that a cancel arriving after the nodes are complete would still abort. That would turn some loads that succeed today into exceptions, and the finished scene is perfectly usable, so it does not serve the goal. Whether the node step stops early remains a matter for AssimpNodesLoader.

For callers the signatures of Run, RunAsync, Scene and HasScene stay as they are, and a successful first run gives the same scene with the same roots. The visible difference is confined to reads during a load, after a failure, and on a reused loader. I should still check that no cleanup code elsewhere dereferences Scene after an exception without asking HasScene first, because it would now meet null where it used to meet a disposed object. The comments at the top of the file and in FinalizeSceneLoad describe the old handling and need to follow.

Tests should pin the contract for both the synchronous and the asynchronous path. A load that fails in the node step must rethrow, leave Scene null and HasScene false, and dispose the unfinished scene once. An activity logger stub that inspects the loader when "Load nodes" starts can assert that HasScene is still false there, and that it turns true after the run returns with the root geometry node in place. A second run whose import throws must leave the scene from the first run undisposed, and an import without a scene must finish quietly with HasScene false.

@@ -2,8 +2,9 @@
  * Loads a model source into an MVScene in two measured steps. The first is the Assimp import,
  * which also builds a camera and a light from the scene's bounding box. The second builds the node
  * trees with AssimpNodesLoader. Run and RunAsync follow the same order, and the node step is
- * skipped when the import produced no scene. On any exception, a scene already built is disposed
- * and the exception is rethrown.
+ * skipped when the import produced no scene. The scene stays private while it is being built and
+ * is exposed through Scene only when the whole load has finished. On any exception, the unfinished
+ * scene is disposed, Scene is null and the exception is rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +16,14 @@
 {
 	internal class AssimpSceneLoader
 	{
+		/// <summary>
+		/// The completely loaded scene, or null while a load is running, after a failed or cancelled
+		/// load, and when the import produced no scene. Once set, the scene belongs to the caller:
+		/// a later run replaces the reference but does not dispose the scene.
+		/// </summary>
 		public MVScene Scene { get; private set; }
+
+		/// <summary>True only when the most recent run finished and produced a scene.</summary>
 		public bool HasScene => Scene != null;
 
 		readonly IFileSystem mFileSystem;
@@ -24,6 +32,10 @@
 		readonly AssimpSceneLoadOptions mLoadOptions;
 		readonly CancellationToken mCancellation;
 		readonly AssimpSceneSource mSource;
+
+		// The scene of the current run while it is still being built. It is owned by the loader until
+		// PublishScene moves it to Scene or DiscardPendingScene disposes it.
+		MVScene mPendingScene;
 
 		public AssimpSceneLoader(IFileSystem fileSystem, AssimpSceneSource source, Sybelio.Graphics.Viewport viewport, AssimpSceneLoadOptions loadOptions, CancellationToken cancellation)
 			: this(fileSystem, NullActivityLodder.Instance, source, viewport, loadOptions, cancellation)
@@ -44,13 +56,16 @@
 		{
 			try
 			{
+				Scene = null;
 				mActivityLogger.Measure("Load scene", LoadScene);
-				if (HasScene)
+				if (mPendingScene != null)
 					mActivityLogger.Measure("Load nodes", LoadNodes);
+
+				PublishScene();
 			}
 			catch (Exception)
 			{
-				Scene?.Dispose();
+				DiscardPendingScene();
 				throw;
 			}
 		}
@@ -59,16 +74,34 @@
 		{
 			try
 			{
+				Scene = null;
 				await mActivityLogger.MeasureAsync("Load scene", LoadSceneAsync);
 
-				if (HasScene)
+				if (mPendingScene != null)
 					await mActivityLogger.MeasureAsync("Load nodes", LoadNodesAsync);
+
+				PublishScene();
 			}
 			catch (Exception)
 			{
-				Scene?.Dispose();
+				DiscardPendingScene();
 				throw;
 			}
+		}
+
+		// Hands the finished scene over to the caller. Scene stays null when nothing was imported.
+		void PublishScene()
+		{
+			Scene = mPendingScene;
+			mPendingScene = null;
+		}
+
+		// Disposes only what the current run has built, never a scene published by an earlier run.
+		void DiscardPendingScene()
+		{
+			var unfinishedScene = mPendingScene;
+			mPendingScene = null;
+			unfinishedScene?.Dispose();
 		}
 
 		void LoadScene()
@@ -101,26 +134,35 @@
 
 		void LoadNodes()
 		{
-			var nodesLoader = new AssimpNodesLoader(Scene.AssimpScene, mLoadOptions, mCancellation);
+			var nodesLoader = CreateNodesLoader();
 			nodesLoader.Run();
-			// The roots are copied onto the scene only after the loader has finished.
-			// RootSkeletalNode is null here when LoadSkeleton is not set.
-			Scene.RootSkeletalNode = nodesLoader.RootSkeletalNode;
-			Scene.RootGeometryNode = nodesLoader.RootGeometryNode;
+			AttachNodes(nodesLoader);
 		}
 
 		async Task LoadNodesAsync()
 		{
-			var nodesLoader = new AssimpNodesLoader(Scene.AssimpScene, mLoadOptions, mCancellation);
+			var nodesLoader = CreateNodesLoader();
 			await nodesLoader.RunAsync();
-			Scene.RootSkeletalNode = nodesLoader.RootSkeletalNode;
-			Scene.RootGeometryNode = nodesLoader.RootGeometryNode;
+			AttachNodes(nodesLoader);
+		}
+
+		AssimpNodesLoader CreateNodesLoader()
+		{
+			return new AssimpNodesLoader(mPendingScene.AssimpScene, mLoadOptions, mCancellation);
+		}
+
+		// The roots are copied onto the pending scene only after the loader has finished.
+		void AttachNodes(AssimpNodesLoader nodesLoader)
+		{
+			// RootSkeletalNode is null here when LoadSkeleton is not set.
+			mPendingScene.RootSkeletalNode = nodesLoader.RootSkeletalNode;
+			mPendingScene.RootGeometryNode = nodesLoader.RootGeometryNode;
 		}
 
 		void FinalizeSceneLoad(LoadAssimpSceneResult loadSceneResult)
 		{
-			// When the import returns no Assimp scene, Scene stays null and HasScene is false, so
-			// Run and RunAsync skip node loading.
+			// When the import returns no Assimp scene, no scene becomes pending, so Run and RunAsync
+			// skip node loading and HasScene is false afterwards.
 			if (loadSceneResult.Scene != null)
 			{
 				var assimpScene = loadSceneResult.Scene;
@@ -130,7 +172,7 @@
 				// camera also from the viewport.
 				var camera = setup.CreateCamera(boundingBox, mViewport, 45f);
 				var light = setup.CreateLight(boundingBox, new OpenTK.Graphics.Color4());
-				Scene = new MVScene(mSource.FilePath, assimpScene, camera, light);
+				mPendingScene = new MVScene(mSource.FilePath, assimpScene, camera, light);
 			}
 		}
 	}
